The second attack repeats itself. The same normal animation speed is assigned again in almost every lunge phase, and the weapon's collider size is written out twice with identical values. State each once, so that tuning the attack means changing one place, with no change to timing, movement or the hit window.

In `attack2`, the `gongji02` speed is set to `1 * bingdongtime` right after the `CrossFade`, before any of the timing branches run. The three lunge bands and the final else then assign exactly that value again. The only phase that wants something different is the wind-up, between 0 and 2.5 s, which uses 1.8. The hit window has a similar problem: both of its branches set the collider to `new Vector3(1.5f, 2, 1.5f)`, and the only real difference between them is whether `enabled` is true or false. Someone adjusting the normal speed has to find five matching lines, and missing one gives a lunge whose speed changes partway through.

I let the assignment at the top stand as the default, with a comment saying so, and leave the wind-up branch as the single override. Each remaining branch then holds only its `movez` step, which is what actually varies there. For the weapon, `enabled` takes the window condition directly and the size is assigned once after it. I considered folding the bands into a table or a helper that computes `movez`, but the bands use strict comparisons with gaps at their edges, and a tidier form could easily change what happens there. I also keep the size assignment on every pass instead of moving it to setup, because something else may resize that collider and the present code would put it back.

With `bingdongtime` at 1 and the clip at 2.6 s, the present lines set the speed to 1, then to 1 again, step `movez` by `Time.deltaTime * 4` and enable the collider. The new lines set the speed to 1 once, with the same `movez` and the collider on. At 1.0 s both versions start from 1, override it with 1.8, keep `movez` at zero and leave the collider off.

The boundaries need care. At exactly 2.5 s no band matches, so `movez` is 0, the speed is the normal one and the collider is off; at exactly 2.8 s the collider is off as well. The strict comparisons stay as they are, so both cases hold. A test should pin speed, `movez` and `enabled` at 1.0, 2.5, 2.6, 2.8 and 3.0 s, and repeat one lunge sample with `bingdongtime` at 0.5 to confirm that the default still scales.

@@ -89,6 +89,7 @@
     void attack2()
     {
         gameObject.GetComponent<Animation>().CrossFade("gongji02", 0.2f);
+        // Normal speed for the whole clip; only the wind-up below overrides it.
         gameObject.GetComponent<Animation>()["gongji02"].speed = 1 * gameObject.GetComponent<JsgongAnimation>().bingdongtime;
         if (gameObject.GetComponent<Animation>()["gongji02"].time < 2.5f)
         {
@@ -107,39 +108,27 @@
         else if (gameObject.GetComponent<Animation>()["gongji02"].time > 2.5f && gameObject.GetComponent<Animation>()["gongji02"].time < 2.7f)
         {
             GetComponent<JsgongAnimation>().movez = Time.deltaTime * 4;
-            gameObject.GetComponent<Animation>()["gongji02"].speed = 1 * gameObject.GetComponent<JsgongAnimation>().bingdongtime;
         }
         else if (gameObject.GetComponent<Animation>()["gongji02"].time > 2.7f && gameObject.GetComponent<Animation>()["gongji02"].time < 2.9f)
         {
             GetComponent<JsgongAnimation>().movez = Time.deltaTime * 2;
-            gameObject.GetComponent<Animation>()["gongji02"].speed = 1 * gameObject.GetComponent<JsgongAnimation>().bingdongtime;
         }
         else if (gameObject.GetComponent<Animation>()["gongji02"].time > 2.9f && gameObject.GetComponent<Animation>()["gongji02"].time < 3.1f)
         {
             GetComponent<JsgongAnimation>().movez = Time.deltaTime * 1;
-            gameObject.GetComponent<Animation>()["gongji02"].speed = 1 * gameObject.GetComponent<JsgongAnimation>().bingdongtime;
         }
         else
         {
             GetComponent<JsgongAnimation>().movez = 0;
-            gameObject.GetComponent<Animation>()["gongji02"].speed = 1 * gameObject.GetComponent<JsgongAnimation>().bingdongtime;
         }
         if (gameObject.GetComponent<Animation>()["gongji02"].time > (gameObject.GetComponent<Animation>()["gongji02"].length - 0.1f) - fps.ccyanchi)
         {
             gameObject.GetComponent<JsgongAnimation>().state = JsgongAnimation.Hero_State.idle;
         }
-        if (gameObject.GetComponent<Animation>()["gongji02"].time > 2.5f && gameObject.GetComponent<Animation>()["gongji02"].time < 2.8f)
-        {
-            // The weapon hits only while gongji02 is between 2.5 and 2.8 s, the first part of the
-            // lunge; the size is the same in both branches.
-            wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 2, 1.5f);
-        }
-        else
-        {
-            wuqi.GetComponent<BoxCollider>().enabled = false;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 2, 1.5f);
-        }
+        // The weapon hits only while gongji02 is between 2.5 and 2.8 s, the first part of the
+        // lunge; the size is the same inside and outside that window.
+        wuqi.GetComponent<BoxCollider>().enabled = gameObject.GetComponent<Animation>()["gongji02"].time > 2.5f && gameObject.GetComponent<Animation>()["gongji02"].time < 2.8f;
+        wuqi.GetComponent<BoxCollider>().size = new Vector3(1.5f, 2, 1.5f);
     }
 
     void Lookat_Target()
